The credentials SOAP header type base64Binary is written out twice, once in the ConfigurationService2 namespace and once in ConfigurationService. Both copies repeat the same Text member, the same XML type namespace, and the same element name and namespace. A correction made to one copy can easily miss the other, and the two clients would then send different headers. Define the header's content and XML names in one place. Both base64Binary types must keep their names and namespaces, callers must keep compiling unchanged, and the XML sent to the connector must stay exactly the same.

There are two classes called base64Binary, one in DalsaTix.Core.ConfigurationService2 and one in DalsaTix.Core.ConfigurationService. Each derives from SoapHeader, carries the same XmlTypeAttribute and XmlRootAttribute arguments, and declares the same string array Text with XmlTextAttribute. Nothing ties the two together, so the compiler cannot notice if one changes its element namespace and the other does not. Such a mismatch would only show up at run time, probably as a rejected header.

The simplest idea is to keep a single base64Binary and drop the other. I don't want that, because both are public and other code may name either one through its namespace. Callers create configService and EnableFeatures objects directly, and code that fills in the header probably creates base64Binary in the same way. Both type names therefore have to survive, each with its own identity.

The next idea is to let the ConfigurationService class derive from the ConfigurationService2 one. That compiles, but XmlSerializer also maps the base classes of a type it serializes. Both classes would then claim the XML type name base64Binary in the same namespace within one serializer, and XmlSerializer rejects that when it builds the mapping. A neutral parent avoids the clash, so I introduce an abstract CredentialsHeaderBase that derives from SoapHeader, and both base64Binary classes derive from it. The parent has no XmlTypeAttribute, so its XML type name is its own class name and cannot collide with the derived ones.

Text moves to the parent with its XmlTextAttribute. A text member in a base class is only safe here because it is a string array: XmlSerializer limits inheritance around a plain string text member, but it accepts a string array. The parent has to be public, because a public class cannot derive from an internal one. It also keeps SerializableAttribute, so the class that now holds the Text data is marked the same way as the classes that held it before.

The attributes themselves have to stay on each derived class, since they give that class its XML identity. What can be shared is their arguments. Attribute arguments must be compile-time constants, so the parent holds three internal constants: TypeNamespace, ElementName and ElementNamespace. An attribute placed on a class does not see that class's inherited members by simple name, so the constants are qualified with CredentialsHeaderBase, and the second namespace reaches it through ConfigurationService2. XmlSerializer ignores constants, so they add nothing to the output.

Take a base64Binary whose Text holds the single string "abc". Under the present lines it serializes as a credentials element in the header namespace with the text content abc. Under the new lines the root attribute receives the same name and namespace from the constants, and the inherited Text writes the same abc. If Text holds "ab" and "cd", the content is abcd in both cases, because the strings are written one after the other. An object initializer such as new base64Binary { Text = ... } still compiles, because Text is inherited. Only reflection that asks for members declared directly on base64Binary would see a difference, and I consider that unlikely.

The comment in the EnableFeatures method currently explains what the header looks like. That explanation belongs with the type that now defines the header, so it moves to the summary of CredentialsHeaderBase and the method comment refers to it. The rest of that comment, about FeaturesSpecified controlling whether Features is written, stays as it is, and so does the Invoke call.

A test should serialize both base64Binary types with the same Text and check that each produces a credentials element with the expected namespace and content, and that the two results are equal. Constructing an XmlSerializer for each type is useful on its own, because a type name conflict or a text member problem in the hierarchy would fail at that point. It is also worth checking that configService can be constructed, since the proxy reflects over its header types.

@@ -5,13 +5,10 @@
 {
     /// <remarks/>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.w3.org/2001/XMLSchema")]
-    [System.Xml.Serialization.XmlRootAttribute("credentials", Namespace = "http://www.topcall.com/XMLSchema/2004/tn", IsNullable = false)]
-    public class base64Binary : System.Web.Services.Protocols.SoapHeader
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = CredentialsHeaderBase.TypeNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute(CredentialsHeaderBase.ElementName, Namespace = CredentialsHeaderBase.ElementNamespace, IsNullable = false)]
+    public class base64Binary : CredentialsHeaderBase
     {
-        /// <remarks/>
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string[] Text { get; set; }
     }
 
     /// <remarks/>
@@ -27,6 +24,24 @@
         public bool FeaturesSpecified { get; set; }
     }
 
+    /// <summary>
+    /// The credentials SOAP header: an element named credentials whose Text strings are written
+    /// as its text content. Each client namespace derives its own base64Binary from this class;
+    /// the two share one XML type name, so XmlSerializer does not let one derive from the other.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class CredentialsHeaderBase : System.Web.Services.Protocols.SoapHeader
+    {
+        // XML names for the attributes of the derived header types.
+        internal const string TypeNamespace = "http://www.w3.org/2001/XMLSchema";
+        internal const string ElementName = "credentials";
+        internal const string ElementNamespace = "http://www.topcall.com/XMLSchema/2004/tn";
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string[] Text { get; set; }
+    }
+
     /// <remarks/>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name = "configBinding", Namespace = "http://www.obdera.com/2005/solution.wsdl")]
@@ -40,8 +55,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("config", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         public void EnableFeatures([System.Xml.Serialization.XmlElementAttribute("EnableFeatures", Namespace = "")] EnableFeatures enableFeatures)
         {
-            // The credentials property goes out as the SOAP header: an element named credentials
-            // whose Text strings are written as its text content. In the body, XmlSerializer
+            // The credentials property goes out as the SOAP header that CredentialsHeaderBase
+            // describes. In the body, XmlSerializer
             // writes the Features element only when FeaturesSpecified is true, because a bool
             // property named after a member plus Specified controls whether that member is
             // emitted. A caller that sets Features but leaves FeaturesSpecified false therefore
@@ -57,12 +72,9 @@
 {
     /// <remarks/>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.w3.org/2001/XMLSchema")]
-    [System.Xml.Serialization.XmlRootAttribute("credentials", Namespace = "http://www.topcall.com/XMLSchema/2004/tn", IsNullable = false)]
-    public class base64Binary : System.Web.Services.Protocols.SoapHeader
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = ConfigurationService2.CredentialsHeaderBase.TypeNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute(ConfigurationService2.CredentialsHeaderBase.ElementName, Namespace = ConfigurationService2.CredentialsHeaderBase.ElementNamespace, IsNullable = false)]
+    public class base64Binary : ConfigurationService2.CredentialsHeaderBase
     {
-        /// <remarks/>
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string[] Text { get; set; }
     }
 }
